The custom dropdown cannot be used from the keyboard. A keyboard user can tab to the button and open or close the menu with Enter or Space, but the arrow keys do nothing, no row can be highlighted or chosen, and Escape does not close the list. Screen readers are also never told which row is current. It should behave like a listbox: arrows, Home and End move a visible highlight, a typed letter jumps to a matching label, Enter or Space picks the highlighted row, and Escape closes. Mouse behaviour and every existing binding must stay as they are.

Today the component is mouse-only once it is open. The wrapper div handles only `onfocusout`. The button handles only `onclick`, which calls `Toggle`, and `Toggle` just flips `_open`. The rows are plain `li` elements with `onmousedown` cancelled and `onclick` calling `Pick`. None of them can take focus and nothing listens for keys. Enter or Space on the focused button produce a native click, so the menu opens and closes, but a keyboard user can never reach a row. Since the component is used for role, company, expiry and chat pickers across the admin screens, that leaves whole forms without keyboard access.

Focus has to stay on the button. The menu is rendered only while `_open`, and the wrapper's focusout closes it the moment focus moves anywhere outside. Making the rows focusable would fight that rule and the mousedown trick the file depends on. So I follow the active-descendant pattern instead. A private `_active` index marks the highlighted row, with -1 meaning none. The button carries `aria-activedescendant` pointing at that row's id, and the row gets an `act` class. Ids need a prefix unique per instance, because the component appears many times on the same page. A `_id` built from a short Guid fragment is enough, and the `ul` uses it directly as its id. The button also gains `role="combobox"` and `aria-controls` while open, which is the role that pattern expects. `aria-haspopup` and `aria-expanded` stay as they are.

Keys go to one `onkeydown` on the wrapper div. The button is its child, so the event bubbles up to it. While the menu is open I also stop propagation of keydown. Otherwise Escape would close the menu and then carry on to whatever dialog hosts the dropdown. The user dialogs and the member-add dialog probably listen for Escape themselves. Stopping propagation does not cancel default actions, so Tab still moves focus, and the existing focusout still closes the menu.

Enter and Space need care. They already synthesise a click on the button, and Blazor cannot cancel keydown defaults for one key only: the prevent-default flag applies to the whole event. If I picked a row on Enter in the key handler, the click that follows would toggle the menu straight back open. So I leave Enter and Space to the browser and make `Toggle` tell the two kinds of click apart. A click synthesised from the keyboard arrives with `MouseEventArgs.Detail` equal to 0, and a real pointer click carries a count of at least 1. When the menu is open, `Detail` is 0 and `_active` is a valid row, `Toggle` picks that row. In every other case it opens or closes exactly as before, and the `Disabled` guard stays first. `Toggle` becomes an async method that takes the event args. The existing `EventCallback.Factory.Create<MouseEventArgs>(this, Toggle)` then resolves to the Func overload, so the button line itself stays unchanged.

Opening goes through a small `Open` that sets `_open` and seeds `_active` from the current value. I look that index up with `IndexOfValue`, which uses the same null-as-"" rule as `Current` and the `sel` test in the loop. For the same reason a placeholder state, with a value that matches nothing, starts with no highlight. The first ArrowDown then lands on row 0 and the first ArrowUp on the last row. `Close` now also resets `_active` to -1, and `Pick` calls `Close` instead of clearing `_open` by hand. A later opening therefore never shows a stale highlight. `Close` keeps its void shape, so the focusout callback still binds to it.

The key handler returns at once while `Disabled`. Escape closes, and it is checked before the empty-options test so an empty open menu can still be dismissed. With no options nothing else applies. While closed, ArrowDown and ArrowUp open the menu, as a native select does. While open, ArrowDown and ArrowUp move by one and clamp at the ends rather than wrapping, and Home and End jump to the ends. Any single printable character except space, pressed without Ctrl, Alt or Meta, moves to the next row whose label starts with it. The search is case-insensitive in the current culture and wraps past the end. Pressing the same letter again cycles through the rows that share it. If nothing matches, the highlight stays where it is.

Before using `_active`, both the handler and `Toggle` check it against `Options.Count`. Options can change while the menu is open, for example when a chat list reloads, and then a stored index may point past the end. The `aria-activedescendant` expression uses the same check, so it never names an id that is not rendered.

The rows also get `onmouseenter`, which sets `_active` to that row. That way hover and keyboard never show two different highlighted rows, and a user who hovers and then presses Enter picks what they see. The `foreach` becomes an index loop so each row knows its position. A per-iteration `idx` keeps the lambda capture correct. `o` is still a per-iteration local, so the `Pick(o.Value)` closure behaves as it does now.

Take options a "Alfa", b "Beta", g "Gamma" with Value "b". Today, focus plus ArrowDown does nothing, and Enter only opens or closes the list, so g cannot be chosen without a mouse. With the new lines, ArrowDown opens the menu with `_active` 1 on Beta. A second ArrowDown moves to 2, and the button's `aria-activedescendant` becomes the instance prefix plus "-2". Enter then produces a click with `Detail` 0, `Toggle` calls `Pick("g")`, ValueChanged fires with "g" and the menu closes. Pressing Enter on the already-selected Beta instead just closes the menu, because `Pick` raises nothing for an unchanged value.

Now take Value "x" with a placeholder over the same list, and open the menu with a mouse click. `_active` starts at -1, no row is checked and none is highlighted. Typing "g" finds Gamma at index 2, and Space then picks it. A real mouse click on the button while a row is highlighted still only closes the menu, because its `Detail` is not 0.

There are limits. Default actions of the arrow keys are not cancelled, so on a scrollable page ArrowDown may scroll as well as move the highlight. Cancelling only those keys would need script interop, and the component has none. Assistive technology that fires a bare click on the open button would also count as a keyboard pick of the highlighted row, which is the intended outcome in that case. The `act` class probably needs a rule in the component's scoped stylesheet before the highlight is visible apart from hover. That still has to be checked.

New render-tree sequence numbers continue from 62 upward. This keeps each one unique and constant, as the comment on `BuildRenderTree` asks, and leaves every existing number untouched.

Tests should pin down several things. ArrowDown on a closed menu opens it with the highlight on the selected row. The highlight clamps at both ends, and Home and End jump there. Typeahead wraps, and it ignores modified keys and space. Escape closes without raising ValueChanged, even with no options. A `Detail` 0 click on an open menu picks the highlighted row, while a `Detail` 1 click only closes. `aria-activedescendant` matches the id of the highlighted `li` and is absent when nothing is highlighted. Disabled ignores every key.

@@ -30,6 +30,10 @@
     [Parameter] public EventCallback<string?> ValueChanged { get; set; }
 
     private bool _open;
+    /// <summary>Row highlighted for keyboard use (and hover); -1 when none is.</summary>
+    private int _active = -1;
+    /// <summary>Per-instance prefix for the menu and row ids that aria-activedescendant points at.</summary>
+    private readonly string _id = "vs-" + Guid.NewGuid().ToString("N")[..8];
 
     /// <summary>
     /// A null Value matches an option whose Value is "". With no match, a non-empty Placeholder
@@ -42,6 +46,18 @@
         : Options.FirstOrDefault();
 
     /// <summary>
+    /// Index of the option matching Value under the same null-as-"" rule as Current, or -1.
+    /// Unlike Current it never falls back to the first option.
+    /// </summary>
+    private int IndexOfValue()
+    {
+        var v = Value ?? "";
+        for (var i = 0; i < Options.Count; i++)
+            if (Options[i].Value == v) return i;
+        return -1;
+    }
+
+    /// <summary>
     /// Sequence numbers identify source positions for render-tree diffing. Keep each one constant
     /// and unique when editing.
     /// </summary>
@@ -51,6 +67,10 @@
         builder.AddAttribute(1, "class", "vs " + (_open ? "open" : "") + " " + (Disabled ? "dis" : "") + " " + Class);
         // focusout bubbles, so focus leaving the button or any child closes the menu.
         builder.AddAttribute(2, "onfocusout", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>(this, Close));
+        // Keys bubble up from the button. While open they stop here, so Escape does not also reach
+        // an enclosing dialog; default actions (Tab moving focus) are left alone.
+        builder.AddAttribute(62, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, OnKey));
+        builder.AddEventStopPropagationAttribute(63, "onkeydown", _open);
         builder.AddAttribute(3, "tabindex", "-1");
         builder.AddAttribute(4, "b-a26ek0ckqq");
 
@@ -59,6 +79,9 @@
         builder.AddAttribute(7, "class", "vs-btn");
         builder.AddAttribute(8, "aria-haspopup", "listbox");
         builder.AddAttribute(9, "aria-expanded", _open);
+        builder.AddAttribute(64, "role", "combobox");
+        builder.AddAttribute(65, "aria-controls", _open ? _id : null);
+        builder.AddAttribute(66, "aria-activedescendant", _open && _active >= 0 && _active < Options.Count ? _id + "-" + _active : null);
         builder.AddAttribute(10, "aria-label", AriaLabel);
         builder.AddAttribute(11, "title", Title);
         builder.AddAttribute(12, "disabled", Disabled);
@@ -119,20 +142,27 @@
             builder.OpenElement(40, "ul");
             builder.AddAttribute(41, "class", "vs-menu");
             builder.AddAttribute(42, "role", "listbox");
+            builder.AddAttribute(67, "id", _id);
             builder.AddAttribute(43, "b-a26ek0ckqq");
-            foreach (var o in Options)
+            for (var i = 0; i < Options.Count; i++)
             {
+                var o = Options[i];
+                var idx = i;
                 // This uses the same null-as-"" rule as Current, so under a placeholder no row is
                 // checked.
                 var sel = o.Value == (Value ?? "");
+                // The keyboard highlight; hovering moves it too, so both point at the same row.
+                var act = i == _active;
                 builder.OpenElement(44, "li");
+                builder.AddAttribute(68, "id", _id + "-" + i);
                 builder.AddAttribute(45, "role", "option");
                 builder.AddAttribute(46, "aria-selected", sel);
-                builder.AddAttribute(47, "class", sel ? "sel" : "");
+                builder.AddAttribute(47, "class", ((sel ? "sel " : "") + (act ? "act" : "")).Trim());
                 // Cancelling mousedown keeps focus where it was, so the wrapper's focusout does
                 // not fire and remove the menu before the click reaches Pick.
                 builder.AddEventPreventDefaultAttribute(48, "onmousedown", true);
                 builder.AddAttribute(49, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => Pick(o.Value)));
+                builder.AddAttribute(69, "onmouseenter", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => { _active = idx; }));
                 builder.AddAttribute(50, "b-a26ek0ckqq");
                 if (o.Color is { } c)
                 {
@@ -168,9 +198,32 @@
 
     /// <summary>
     /// Toggle stays a no-op while Disabled, independent of the button's disabled attribute.
-    /// </summary>
-    private void Toggle() { if (!Disabled) _open = !_open; }
-    private void Close() => _open = false;
+    /// Enter and Space on the button reach here as a click with Detail 0; on an open menu with a
+    /// highlighted row that click picks the row. Any other click opens or closes as before.
+    /// </summary>
+    private async Task Toggle(MouseEventArgs e)
+    {
+        if (Disabled) return;
+        if (_open && e.Detail == 0 && _active >= 0 && _active < Options.Count)
+        {
+            await Pick(Options[_active].Value);
+            return;
+        }
+        if (_open) Close(); else Open();
+    }
+
+    /// <summary>Opens with the highlight on the selected row, or on none under a placeholder.</summary>
+    private void Open()
+    {
+        _open = true;
+        _active = IndexOfValue();
+    }
+
+    private void Close()
+    {
+        _open = false;
+        _active = -1;
+    }
 
     /// <summary>
     /// The menu closes even when nothing changes. ValueChanged fires only for a different value,
@@ -178,7 +231,58 @@
     /// </summary>
     private async Task Pick(string v)
     {
-        _open = false;
+        Close();
         if (v != (Value ?? "")) await ValueChanged.InvokeAsync(v);
     }
+
+    /// <summary>
+    /// Escape closes. While closed, ArrowDown or ArrowUp opens. While open, the arrows move the
+    /// highlight by one without wrapping, Home and End jump to the ends, and a printable character
+    /// moves to the next row whose label starts with it. Enter and Space are left to the button,
+    /// whose synthesised click reaches Toggle. Default actions are not cancelled, so the arrows
+    /// may still scroll a scrollable page.
+    /// </summary>
+    private void OnKey(KeyboardEventArgs e)
+    {
+        if (Disabled) return;
+        if (e.Key == "Escape")
+        {
+            Close();
+            return;
+        }
+        var n = Options.Count;
+        if (n == 0) return;
+        if (!_open)
+        {
+            if (e.Key is "ArrowDown" or "ArrowUp") Open();
+            return;
+        }
+        var at = _active >= 0 && _active < n ? _active : -1;
+        switch (e.Key)
+        {
+            case "ArrowDown": _active = at < 0 ? 0 : Math.Min(at + 1, n - 1); break;
+            case "ArrowUp": _active = at < 0 ? n - 1 : Math.Max(at - 1, 0); break;
+            case "Home": _active = 0; break;
+            case "End": _active = n - 1; break;
+            default:
+                if (e.Key.Length == 1 && e.Key != " " && !e.CtrlKey && !e.AltKey && !e.MetaKey)
+                    _active = NextByLetter(at, e.Key);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// First row after <paramref name="from"/> (wrapping) whose label starts with
+    /// <paramref name="key"/>, ignoring case; <paramref name="from"/> itself when none does.
+    /// </summary>
+    private int NextByLetter(int from, string key)
+    {
+        var n = Options.Count;
+        for (var step = 1; step <= n; step++)
+        {
+            var i = (from + step) % n;
+            if (Options[i].Label.StartsWith(key, StringComparison.CurrentCultureIgnoreCase)) return i;
+        }
+        return from;
+    }
 }
